The tests for N11NcTo12NcRename_2014_10 repeat themselves. Both ResultEval tests write out the full command line and the exit code check. Both InputListGen tests write out the same read of JobData2Result and the same check that every object carries one result code. The few values that differ between the tests are hard to spot, and a change to an option name or the result layout has to be made twice. Each test should state only what is special to it. Every run, expected value and check must stay as it is today.

The four rename tests fall into two pairs. The two ResultEval tests each start the tool with the same action, the same sub action and the same two options, -ResultXml_DPNE and -LogFile_DPNE, and then expect exit code 0. Only the two paths differ. The two InputListGen tests each read JobData2Result_xml from the job folder and walk over ObjectDataSet_Obj.Values, comparing ProcessResultCode with one fixed string. Only that string differs: "JM-999001" when the list path is given, "100" when it is not.

That repetition hides what matters. In the ResultEval pair, the interesting fact is that one test passes RenameResult.xml and RenameLog.txt from the example folder, while the other passes Missing.xml and Missing.txt and still expects success. A reader has to compare two long calls to see it. If an option of the tool is renamed, both calls need the same correction, and a forgotten one could make a test exercise a missing parameter instead of a missing file.

I want two small private helpers in the same class, one for each pair. AssertResultEvalSucceeds takes the job folder and the two paths, runs the tool and expects exit code 0. AssertEveryResultCode takes the job folder and the expected code, reads the result file and compares every object. The names start with Assert on purpose: the exit code check moves out of the test body, so the call itself has to tell the reader that success is being checked. The existing comment about missing files still giving exit code 0 then reads correctly right above the call.

A broader helper is tempting, one that builds the arguments for any sub action and hands back the controller. I decide against it. InputListGen is started once with a list path and once without, so such a helper would need an optional tail of arguments, and the test for the missing parameter is clearer when its short call is written out in full. The exit codes differ there too, 0 in one and 1 in the other, so those runs and their exit checks stay in the tests. Neither ResultEval test uses the controller for anything but the exit code, which is why the helper can keep it to itself.

I also leave the message check alone. The missing-file test compares ProcessResultMsg with "[11NcTo12Nc:ERR:not found in result file]", and it is a different property from the result code. Folding it into the same helper would take a selector parameter or a second mode for one caller, and that costs more than the line it saves. This test therefore still reads the result itself.

Two examples show that nothing shifts. With Missing.xml and Missing.txt, the tool receives eight arguments today: the action and its name, the sub action and ResultEval, then each option followed by its path. Through the helper it receives the same eight strings in the same order, and an exit code of 1 still fails against the expected 0. For the result codes, an object that carries "0" where "100" is expected fails the comparison today, and it fails the same comparison with the same two values when "100" arrives as a parameter.

One limit carries over unchanged. Assert.All is satisfied by an empty collection, so neither the present check nor the shared one proves that the result file holds any object at all. A stricter check would be a new expectation, and whether it holds after the failed InputListGen run still has to be checked, so I keep it out of a pure clean-up. With the check in one place, adding it later is simple.

Since this is test code, the tests themselves are the safeguard. Each one keeps its name, its job folder and its expected values, and the order of steps stays run, exit code, then result. The one visible difference is that a failing exit code in a ResultEval test, or a failing result code in an InputListGen test, is raised inside the helper, with the calling test one frame further up the stack trace. I accept that, because the test name still identifies the case.

@@ -139,8 +139,7 @@
                 Assert.Equal(0, controller.ExitCode);
                 // One line per item: the item id, then "i" plus the id.
                 Assert.Equal(new[] { "4711;i4711", "4712;i4712" }, File.ReadAllLines(job.File_DPNE("InputList.txt")));
-                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.All(result.ObjectDataSet_Obj.Values, o => Assert.Equal("JM-999001", o.ProcessData_Obj.ProcessResultCode));
+                AssertEveryResultCode(job, "JM-999001");
             }
         }
 
@@ -152,10 +151,8 @@
                 // The rename result and log come from the example job's 11NcTo12Nc folder, not
                 // from the temp job folder.
                 string dir = Path.Combine(JobFolder.ExampleJob_DP, "11NcTo12Nc");
-                var controller = job.Run("-Action", "N11NcTo12NcRename_2014_10", "-SubAction", "ResultEval",
-                    "-ResultXml_DPNE", Path.Combine(dir, "RenameResult.xml"), "-LogFile_DPNE", Path.Combine(dir, "RenameLog.txt"));
-
-                Assert.Equal(0, controller.ExitCode);
+                AssertResultEvalSucceeds(job, Path.Combine(dir, "RenameResult.xml"), Path.Combine(dir, "RenameLog.txt"));
+
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 // The dataset of item 4711 is expected to get code "0", its rename recorded as
                 // extended data, and state D.OK. Item 4712 gets "100".
@@ -179,10 +176,8 @@
             {
                 // Missing result and log files still give exit code 0; every object is instead
                 // marked as not found.
-                var controller = job.Run("-Action", "N11NcTo12NcRename_2014_10", "-SubAction", "ResultEval",
-                    "-ResultXml_DPNE", job.File_DPNE("Missing.xml"), "-LogFile_DPNE", job.File_DPNE("Missing.txt"));
-
-                Assert.Equal(0, controller.ExitCode);
+                AssertResultEvalSucceeds(job, job.File_DPNE("Missing.xml"), job.File_DPNE("Missing.txt"));
+
                 var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
                 Assert.All(result.ObjectDataSet_Obj.Values, o => Assert.Equal("[11NcTo12Nc:ERR:not found in result file]", o.ProcessData_Obj.ProcessResultMsg));
             }
@@ -198,9 +193,28 @@
                 var controller = job.Run("-Action", "N11NcTo12NcRename_2014_10", "-SubAction", "InputListGen");
 
                 Assert.Equal(1, controller.ExitCode);
-                var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
-                Assert.All(result.ObjectDataSet_Obj.Values, o => Assert.Equal("100", o.ProcessData_Obj.ProcessResultCode));
-            }
+                AssertEveryResultCode(job, "100");
+            }
+        }
+
+        /// <summary>
+        /// Runs the sub action ResultEval on the given result and log files and expects exit code 0.
+        /// </summary>
+        private static void AssertResultEvalSucceeds(JobFolder job, string resultXml_DPNE, string logFile_DPNE)
+        {
+            var controller = job.Run("-Action", "N11NcTo12NcRename_2014_10", "-SubAction", "ResultEval",
+                "-ResultXml_DPNE", resultXml_DPNE, "-LogFile_DPNE", logFile_DPNE);
+
+            Assert.Equal(0, controller.ExitCode);
+        }
+
+        /// <summary>
+        /// Expects the given result code on every object in JobData2Result.xml.
+        /// </summary>
+        private static void AssertEveryResultCode(JobFolder job, string expectedCode)
+        {
+            var result = job.Read(JobDataObjectsPackage_cls.JobDataXmlFileType.JobData2Result_xml);
+            Assert.All(result.ObjectDataSet_Obj.Values, o => Assert.Equal(expectedCode, o.ProcessData_Obj.ProcessResultCode));
         }
     }
 }
